Numbers and dates that a user types into an editable text column the German way are misread when they are written back to the row's view model. "12,5" in a decimal property silently becomes 125, and "03.04.2024" becomes 4 March; "25.12.2024" is rejected with an exception. German notation should be understood: a single comma is the decimal separator, so "1,234" now means 1.234, and dotted dates are always day first, so "2.13.2024" is refused. Dot decimals, JJJJ-MM-TT dates, "1,234.5" and whole-number properties must behave as before. Wrong values otherwise reach the data unnoticed.

The conversion of an edited cell ends in two calls, and both take the invariant culture without looking at how the text is written. A date target goes through DateTime.Parse, everything else through Convert.ChangeType. The summary above the method promises numbers with a dot and dates as JJJJ-MM-TT, and for such text the invariant culture is right. The trouble is that this parser does not insist on that promise. It also accepts other spellings and gives them its own meaning, so text outside the documented form is often neither understood nor refused.

For numbers the cause is the comma. In the invariant culture it is the group separator, and the parsing behind Convert.ChangeType for decimal, double and float allows groups without checking their length. "12,5" with a decimal property therefore gives 125, and "0,125" gives 125 as well. "1.234,5" does fail, because a group separator after the decimal point is not allowed. The silent cases are the worse ones, since a value ten or a thousand times too large looks like an ordinary entry.

For dates the cause is the order of the parts. The invariant culture puts the month first and tolerates dots between the parts, so "03.04.2024" turns into 4 March 2024 where a German user means 3 April. "25.12.2024" throws a FormatException because there is no month 25. A user thus gets a correct date, a wrong date or an exception depending on the day of the month. The labels and comments here are German, so this is probably the everyday way of typing a date.

Simply handing the German culture to both calls is tempting but wrong. In that culture the dot is the group separator, so "12.5" would become 125 and the documented form would break in exactly the way the comma form breaks today. Taking the current culture of the machine has the same flaw and also makes the result depend on the workstation. Refusing every comma would stop the silent error, but it would leave users without the notation they actually use. So I decide per text: if it is recognisably German it is read with the German culture, otherwise the invariant culture stays in charge.

A number counts as German when it has exactly one comma, digits on both sides of it, no dot after it, and any dots before it are each followed by exactly three digits. "12,5" then gives 12.5 and "1.234,5" gives 1234.5. "1,234.5" has a dot after the comma, so it is still 1234.5, and "1,234,567" has two commas and is still 1234567. "1.2,5" does not fit because its dot does not mark a group of three; it stays with the invariant culture and is still refused instead of being turned into 12.5.

One reading changes on purpose: "1,234" is 1234 today and becomes 1.234. The text is ambiguous by nature, but thousands separators were never part of the documented form, and treating "1,23" and "1,234" by different rules would be a new trap. I accept that and state the rule in the comment of the method.

A date counts as German when it starts with one or two digits, a dot, one or two digits and another dot. Such text goes to the German culture only, with no second attempt under the invariant one. A fallback would read "2.13.2024" as 13 February again, whereas day 2 of month 13 should be refused. Text such as "2024-04-03" does not match, and neither does "03/04/2024", which keeps its month-first reading. A time after the dotted date still goes through the ordinary parser, so I do not need a list of exact formats.

The number rule applies only to decimal, double and float targets. Integer parsing already refuses a comma, so "12,5" for an int property keeps failing rather than being rounded, and "1.000" does not suddenly become 1000. Other targets, text in particular, keep the invariant culture too. Nullable properties need nothing extra, because the type passed on is the one the date check already uses.

The columns I know to be editable, such as "Artikelname", are alphanumeric and probably bound to text properties, so they should see no difference. A test should pin "12,5", "1.234,5", "12.5", "1,234.5", "1,234" and "1.2,5" for a decimal property, "12,5" for an int property, and "03.04.2024", "25.12.2024", "2.13.2024" and "2024-04-03" for a date. The property type has to be known before the conversion, so the test probably has to write a row first.

@@ -1,15 +1,26 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.ViewModel;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding.Grid
 {
     /// <summary>
     /// Textspalte eines Grids für eine ViewModel-Eigenschaft; ohne Angabe eine nicht bearbeitbare
-    /// Textspalte. Eine bearbeitete Zelle schreibt ihren Wert ins ViewModel der Zeile.
+    /// Textspalte. Eine bearbeitete Zelle schreibt ihren Wert ins ViewModel der Zeile; Zahlen und
+    /// Datumswerte dürfen dabei auch in deutscher Schreibweise eingegeben sein.
     /// </summary>
     public class NcGridEditTextColumn : NcGridBaseColumn
     {
+        private static readonly CultureInfo DeutscheKultur = CultureInfo.GetCultureInfo("de-DE");
+
+        // Genau ein Komma mit Ziffern auf beiden Seiten, davor Punkte nur als Tausendertrenner,
+        // danach kein weiteres Trennzeichen: "12,5" oder "1.234,5", aber nicht "1,234.5".
+        private static readonly Regex DeutscheDezimalzahl = new Regex(@"^[^.,]*[0-9](\.[0-9]{3})*,[0-9]+[^.,]*$");
+
+        // Tag und Monat jeweils mit Punkt abgeschlossen: "3.4.2024" oder "03.04.2024 14:30".
+        private static readonly Regex DeutschesDatum = new Regex(@"^\s*[0-9]{1,2}\.[0-9]{1,2}\.");
+
         private readonly SAPbouiCOM.BoFieldsType mFieldType;
         private readonly int mSize;
         private readonly string mLinkedObjectType;
@@ -37,8 +48,10 @@
         }
 
         /// <summary>
-        /// Wandelt den Zellwert in den Typ der ViewModel-Eigenschaft (Zahlen mit Punkt, Datum als
-        /// JJJJ-MM-TT); ein leerer Wert wird bei Nullable- und Referenztypen null.
+        /// Wandelt den Zellwert in den Typ der ViewModel-Eigenschaft. Dezimalzahlen stehen mit Punkt
+        /// oder in deutscher Schreibweise mit Komma (ein einzelnes Komma ist immer das
+        /// Dezimaltrennzeichen), Datumswerte als JJJJ-MM-TT oder TT.MM.JJJJ; ein leerer Wert wird
+        /// bei Nullable- und Referenztypen null.
         /// </summary>
         public override object ConvertGridCellValueToVMValue(object pValue)
         {
@@ -54,9 +67,27 @@
             }
             if (tmpType == typeof(DateTime))
             {
-                return DateTime.Parse(tmpText, CultureInfo.InvariantCulture);
+                return DateTime.Parse(tmpText, GetTextCulture(tmpText, tmpType));
             }
-            return Convert.ChangeType(pValue, tmpType, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(pValue, tmpType, GetTextCulture(tmpText, tmpType));
+        }
+
+        /// <summary>
+        /// Liefert die Kultur, in deren Schreibweise der Text zu lesen ist: die deutsche für
+        /// Dezimalzahlen mit Komma und Datumswerte mit Punkten, sonst die invariante.
+        /// </summary>
+        private static CultureInfo GetTextCulture(string pText, Type pTargetType)
+        {
+            bool tmpIstDeutsch = false;
+            if (pTargetType == typeof(DateTime))
+            {
+                tmpIstDeutsch = DeutschesDatum.IsMatch(pText);
+            }
+            else if (pTargetType == typeof(decimal) || pTargetType == typeof(double) || pTargetType == typeof(float))
+            {
+                tmpIstDeutsch = DeutscheDezimalzahl.IsMatch(pText);
+            }
+            return tmpIstDeutsch ? DeutscheKultur : CultureInfo.InvariantCulture;
         }
 
         public override void AddDataTableColumn(SAPbouiCOM.DataTable pDataTable)
